The component library always splits a category into pages of 95 components. A control that hosts the library in a small picker, or in a large window, cannot ask for shorter or longer pages. Let the host choose how many components a page holds, through a bindable `ComponentsPerPage` property on the view model. The default stays at 95, so existing hosts see no difference. A new value takes effect at once, starting again from the first page, and a value below one is rejected. After a drop or a paste, the library must still open the page that holds the new component.

The page size today is the bare literal 95, and it stands in three places. `ChangePage` passes it to `FindComponentsByCategory` to fetch one slice of the selected category. `AddComponent` and `PasteComponent` each pass it to `FindPageNumber` to work out which page a new component has landed on. Nothing lets a host influence any of the three, although the tile size right next to this in the class can already be set from outside.

The three numbers are really one setting. The comment in the paste path says as much: the value there must match the one in `ChangePage`, or the computed page number points at a different slice. Making only the fetch adjustable would therefore be worse than leaving it alone. All three calls have to read the same value, and a single field behind a property gives me that while also retiring the warning about keeping literals in step.

Take a category of 200 components. With 95 per page it gives three pages, the last holding 10, and that remains the result for anyone who sets nothing. With `ComponentsPerPage` at 50 the fetch asks for slices of 50, which makes four full pages. Now suppose a dropped component sorts to position 120. At 95 per page it belongs on page 2, which covers 96 to 190. At 50 it belongs on page 3, covering 101 to 150. If the lookup still used 95, it would answer page 2, which now covers only 51 to 100, and the `Components.First` call that selects the tile in `AddComponent` would throw because no tile matches. With the shared field the lookup answers 3 and the tile is found.

I considered a constructor parameter instead. It would fix the size for the life of the view model and add another argument to a class that is already built in more than one way. The picker control constructs the view model with just a filter and afterwards sets `Filter` on it, so a settable property fits how the class is used and leaves that construction untouched. Deriving the page size from the tile size is another possibility, but the comment in `ChangePage` states that the two are independent, and I want to keep it that way.

When the value changes, the current page number loses its meaning, since page 3 of 95 and page 3 of 50 show different components. I reload page 1. Trying to keep the first displayed component in view would be friendlier, but it means asking the facade for the page of a tile that may no longer belong to the selected category or may have gone from disk. Going back to the first page is predictable, and it matches what the filter does according to the comment in `AddComponent`.

The order inside the setter matters. The field has to hold the new value before `ChangePage` runs, because `ChangePage` reads it. Assigning the value that is already set does nothing, so a binding that pushes the same number again does not throw the user back to page 1. With no category selected there is nothing to load. I expect `ChangePage` to return quietly in that case, but this still has to be checked, and a test should cover it.

Zero and negative sizes describe no page at all, and the facade probably divides by the number to get its page count. I reject them with an `ArgumentOutOfRangeException` before anything is stored, so a bad value leaves the current setting and list alone. I see no reason for an upper limit, as a host may want everything on one page.

Tests with a fake facade should pin down that 95 reaches all three calls by default, and that 50 reaches all three once set. They should also check that a change raises the notification and requests page 1, that an equal value requests nothing, and that 0 throws while the property still reads as before.

@@ -30,6 +30,16 @@
         private const int DefaultComponentInfoSize = 100;
 
         /// <summary>
+        /// Number of components shown per page, if the host does not choose another one.
+        /// </summary>
+        private const int DefaultComponentsPerPage = 95;
+
+        /// <summary>
+        /// Number of components shown per page.
+        /// </summary>
+        private int _componentsPerPage = DefaultComponentsPerPage;
+
+        /// <summary>
         /// Assets/Components facade to use for get component informations.
         /// </summary>
         private readonly IComponentFacade _componentFacade;
@@ -261,6 +271,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of components shown per page. Must be at least 1.
+        /// </summary>
+        public int ComponentsPerPage
+        {
+            get
+            {
+                return _componentsPerPage;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A page must hold at least one component.");
+                }
+
+                if (value == _componentsPerPage)
+                {
+                    return;
+                }
+
+                this.SetAndFirePropertyChanged(() => ComponentsPerPage, ref _componentsPerPage, value);
+
+                // The old page number points at a different slice now, so start from page 1.
+                this.ChangePage(1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the filter text value.
         /// </summary>
         public string Filter
@@ -455,7 +494,7 @@
             this.FirePropertyChanged(() => Filter);
             // The filter is cleared first so the new component counts toward the page lookup.
             // Setting Parameter directly avoids the Filter setter, which would reload page 1.
-            ChangePage(_componentFacade.FindPageNumber(CategoryTree.SelectedCategory.Model, ComponentInfoFilter, component, 95));
+            ChangePage(_componentFacade.FindPageNumber(CategoryTree.SelectedCategory.Model, ComponentInfoFilter, component, _componentsPerPage));
             // ChangePage rebuilds Components, so the added component's tile is selected on the
             // page just loaded, which is the page that holds it.
             Components.First(viewModel => viewModel.Model.FullFileName == component.FullFileName).IsSelected = true;
@@ -518,9 +557,9 @@
             }
 
             var category = CategoryTree.SelectedCategory.Model;
-            // Page size is fixed at 95 items per page, independent of ComponentInfoSize. For
-            // example, 200 components give pages 1 to 3, and the last page holds 10.
-            var components = this._componentFacade.FindComponentsByCategory(category, ComponentInfoFilter, changePage, 95);
+            // Page size is set by ComponentsPerPage, independent of ComponentInfoSize. With the
+            // default of 95, 200 components give pages 1 to 3, and the last page holds 10.
+            var components = this._componentFacade.FindComponentsByCategory(category, ComponentInfoFilter, changePage, _componentsPerPage);
             var widgets = components.Data.Select(GetComponentInfoViewModel).ToArray();
             // The collection is replaced rather than cleared, so the setter raises the change
             // notification and the view rebinds.
@@ -625,9 +664,9 @@
 
                 ComponentInfoFilter.Parameter = String.Empty;
                 this.FirePropertyChanged(() => Filter);
-                // The page size of 95 must match the one used in ChangePage. Otherwise the
-                // computed page number would point at a different slice of components.
-                this.ChangePage(_componentFacade.FindPageNumber(CategoryTree.SelectedCategory.Model, ComponentInfoFilter, components.First(), 95));
+                // The page size must match the one used in ChangePage. Otherwise the computed
+                // page number would point at a different slice of components.
+                this.ChangePage(_componentFacade.FindPageNumber(CategoryTree.SelectedCategory.Model, ComponentInfoFilter, components.First(), _componentsPerPage));
                 // The pasted tile is looked up on the page just loaded, which holds it.
                 component = Components.FirstOrDefault(
                         viewModel => viewModel.Model.FullFileName == components.First().FullFileName);
